Every time artifacts are requested, the PHP tokenizer runs over the entire document, even when the text has nothing in it that could open a PHP region. For plain HTML, including pages with ordinary scripts, that work can only produce an empty result, and its cost grows with document size. Such documents should be handled much more cheaply, and the artifacts reported for any document must stay exactly the same.

The public GetArtifacts copies the whole buffer into a string and hands it to the private overload, which goes straight to setting up its flags and building a Tokenizer over a StringReader. Nothing asks first whether the document can hold PHP at all. By the header's own description an artifact starts from a remembered opening tag, so a text with no possible opening tag pays for full lexing and gets nothing back. An editor probably asks for artifacts again as the text changes, which makes this a path worth trimming.

I want a cheap test in front of the tokenizer that may answer "maybe" too often but must never answer "no" wrongly. Plain substring searches fit. Short, echo and full PHP tags all begin with "<?". I also let "<%" through: the flags name no feature for that form, but I would rather tokenize needlessly than rest correctness on how the tokenizer treats it. The remaining form is a script element whose language is PHP. ScriptIsHtml suggests such elements are treated as markup here, yet that still has to be checked against the tokenizer, so I keep them as candidates. Letting every "<script" through would waste the gain on ordinary pages, so I also require "php" somewhere after the first one, ignoring case, because a script tag cannot select PHP without naming it.

Another route is to start the tokenizer at the first candidate instead of at position zero. That would help documents with a long HTML prefix too, but every token position would need shifting back, and it assumes the tokenizer behaves the same when begun midway. Skipping only the hopeless documents leaves positions alone. The check belongs in the private overload, next to the work it avoids, and the two comments that say the text is always tokenized need to be brought into line.

Take "<p>Hello</p>". Today a reader and a tokenizer are created and all 12 characters are lexed for no artifacts. With the check, none of the searches match and the method returns before creating either, with the collection equally untouched. For "<p><?php echo 1; ?></p>" the first search hits at index 3 and the tokenizer receives the full string as it does now, so the region's bounds cannot move. A page with only a script element pointing at "a.js" is skipped, while a script that mentions "a.php" is still tokenized; that is a harmless false positive, as is an XML declaration.

An empty text matches nothing and returns at once. The searches are ordinal, so culture does not affect them, and each makes at most one pass over the text. Tests should pin that plain HTML and ordinary scripts leave the collection empty, that short, echo and full tags give the same ranges as before, including when a region is never closed, and that an upper-case script tag naming PHP gives whatever it gives today.

@@ -1,7 +1,8 @@
 /*
  * Finds the PHP code regions in a document and reports each one as an artifact. The public
- * GetArtifacts reads the whole text and passes it to a private overload. That overload runs the
- * PHP tokenizer, remembers where each opening tag begins and adds an artifact when a matching
+ * GetArtifacts reads the whole text and passes it to a private overload. That overload returns
+ * early when the text cannot contain an opening tag. Otherwise it runs the PHP tokenizer,
+ * remembers where each opening tag begins and adds an artifact when a matching
  * closing tag arrives. The properties supply fixed delimiter strings for code and comments.
  */
 namespace Renvilia.VisualStudio.Editor.Htmlx.Artifacts
@@ -45,12 +46,38 @@
 
         public void GetArtifacts(ITextProvider text, ArtifactCollection artifactCollection)
         {
-            // Takes the range from 0 to text.Length, so the whole buffer is tokenized in one pass.
+            // Takes the range from 0 to text.Length, so the whole buffer is examined in one call.
             GetArtifacts(text.GetText(new TextRange(0, text.Length)), artifactCollection);
+        }
+
+        /// <summary>
+        /// Cheap test for text that could open a PHP region. It may return true for text without
+        /// any PHP, but returns false only when no opening tag is possible.
+        /// </summary>
+        private static bool MayContainOpenTag(string text)
+        {
+            // "<%" is accepted as well, the tokenizer decides what it means.
+            if (text.IndexOf("<?", StringComparison.Ordinal) >= 0 ||
+                text.IndexOf("<%", StringComparison.Ordinal) >= 0)
+            {
+                return true;
+            }
+
+            // A script element can only open PHP code when it names the language, so ordinary
+            // scripts do not force the text through the tokenizer.
+            int script = text.IndexOf("<script", StringComparison.OrdinalIgnoreCase);
+
+            return script >= 0 && text.IndexOf("php", script, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private static void GetArtifacts(string text, ArtifactCollection artifactCollection)
         {
+            // Plain markup yields no artifacts, so the tokenizer is not even created for it.
+            if (!MayContainOpenTag(text))
+            {
+                return;
+            }
+
             const Tokenizer.Features flags = Tokenizer.Features.ProcessClosingPhpTags | Tokenizer.Features.ProcessProcessInstruction | Tokenizer.Features.ScriptIsHtml;
 
             var tokenizer = new Tokenizer(new StringReader(text), flags);
